The gradient rectangle can only blend colours from top to bottom. Its matrix already holds a horizontal step, Pixel.X in M13, and a width in M31, but nothing reads them, so a left-to-right gradient such as a title bar fading sideways cannot be drawn. A zero or negative vertical step also sends the rebuild into an endless loop instead of producing an empty shape. I want a horizontal step to give a horizontal gradient. Matrices that use a positive vertical step must look exactly as they do today, and a matrix with no usable step should draw nothing rather than hang.

Today the Gradient setter walks y from M21 towards M22 in steps of M23. For each step it asks Helper.ColorRangle for a colour between M14 and M24 at the fraction (y - M21) / M41, and adds two vertices that span M11 to M12 at that height. DrawSubset then hands the array to DrawUserPrimitives as a line list. CreateGradientMatrix fills M13 from Pixel.X and M31 from Size.X, yet the setter never reads either of them. Half of the matrix layout therefore describes a horizontal gradient the class cannot draw.

The loop also has no exit when M23 is zero or negative and the rectangle has positive height, because y never reaches M22. The window code builds its matrix with Pixel (0, 0), so that path is close at hand. It probably adjusts the matrix before assigning it, but one assignment of that matrix as it stands would freeze the rebuild.

My plan is to choose the direction from the two step fields. When M23 is positive the setter runs the existing loop unchanged, so every vertical gradient keeps the same vertices, colours and order. When M23 is not positive and M13 is positive, it walks x from M11 towards M12 in steps of M13. Each step gives a vertical line from M21 to M22, coloured at the fraction (x - M11) / M31. That mirrors the vertical case exactly, with the width field standing in for the height field. When neither step is positive, the list stays empty.

I considered a separate flag slot in the matrix, or a new factory for horizontal gradients. The matrix already carries an X step next to the Y step, and CreateGradientMatrix already accepts a Pixel vector, so a caller can ask for a horizontal gradient by passing Pixel (4, 0). No new entry point is needed. Letting a positive M23 win when both steps are positive keeps every existing matrix on its current path, which matters more than supporting a combined or diagonal mode that nobody asks for.

To keep the setter readable I move each loop into its own private method that appends to the list. The setter then only picks one of them and copies the list into the array as before. The comment explaining the step and the 25-line example moves with the vertical loop, and the new loop gets a matching comment. The file header says the class only draws vertical gradients, and the loop comment says M23 must be positive. Those statements become wrong, so I rewrite them to describe both directions and the empty result.

An empty list now reaches DrawSubset. This also happened before whenever the height was zero or M22 did not exceed M21. Asking DrawUserPrimitives for zero primitives with an empty array is at best pointless and may throw, so DrawSubset returns early when the array has no vertices. The vertex format set just before that call only matters when something is drawn, so the early return goes ahead of it.

As examples, take a matrix with top 0, height 50 and Pixel (0, 2). Today it gives 25 horizontal lines with fractions 0, 0.04 and so on up to 0.96. After the change it takes the M23 branch and gives the same 25 lines. Now take left 10, width 40 and Pixel (4, 0). Today the loop never ends if the height is positive. After the change x runs 10, 14 and so on up to 46, which gives 10 vertical lines with fractions 0 to 0.9, each spanning the full height. Pixel (0, 0) gives no lines, and DrawSubset draws nothing.

There are some edge cases. A positive M13 with zero width yields no lines, because x is not below M12 at the start, so the division by M31 never runs. A negative width behaves the same way. Fractional steps accumulate floating-point error just as the vertical loop already does, so at worst a line near the far edge may be gained or lost. I leave that as it is to keep the vertical output identical. The colour arguments are still cast from M14 and M24 as before.

A test should pin down a few things. A vertical matrix must produce exactly the vertices it produces today. A horizontal matrix with left 10, width 40 and step 4 must give 20 vertices whose x values pair up from 10 to 46, with y values equal to M21 and M22. Pixel (0, 0) must return promptly with an empty array, and DrawSubset must be safe to call on that array.

@@ -1,7 +1,9 @@
 /*
- * Draws a vertical colour gradient as a stack of horizontal coloured lines, with all its
+ * Draws a vertical or horizontal colour gradient as a stack of coloured lines, with all its
  * parameters packed into one matrix. CreateGradientMatrix fills that matrix, and assigning it to
- * Gradient rebuilds the vertex list that DrawSubset draws as a line list.
+ * Gradient rebuilds the vertex list that DrawSubset draws as a line list. A positive Y step gives
+ * horizontal lines blending top to bottom; otherwise a positive X step gives vertical lines
+ * blending left to right; with neither, nothing is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Layout: M11 and M12 are the left and right X, M21 and M22 the top and bottom Y, M13 and
         /// M23 the step, M14 and M24 the start and end colours, M31 the width and M41 the height.
+        /// M23 is the Y step of a top-to-bottom gradient and takes precedence when positive; M13 is
+        /// the X step of a left-to-right gradient, used when M23 is not positive.
         /// </summary>
         public static Matrix CreateGradientMatrix(Vector2 Point, Vector2 Size, Vector2 Pixel, int Color1, int Color2)
         {
@@ -45,17 +49,34 @@
             {
                 mat = value;
                 List<CustomVertex.PositionColored> l = new List<CustomVertex.PositionColored>();
-                // Draws one line per M23 step from the top, up to but not including the bottom, so
-                // M23 must be positive. Example: top 0, height 50 and step 2 give 25 lines with
-                // colour fractions from 0 to 0.96.
-                for (float y = mat.M21; y < mat.M22; y += mat.M23)
-                {
-                    int Color = Helper.ColorRangle((int)mat.M14,(int)mat.M24, (y - mat.M21) / mat.M41);
-                    l.Add(new CustomVertex.PositionColored(mat.M11, y, 1.0f, Color));
-                    l.Add(new CustomVertex.PositionColored(mat.M12, y, 1.0f, Color));
-                }
+                if (mat.M23 > 0)
+                    AddHorizontalLines(l);
+                else if (mat.M13 > 0)
+                    AddVerticalLines(l);
                 lines = new CustomVertex.PositionColored[l.Count];
                 l.CopyTo(lines);
+            }
+        }
+        // Draws one line per M23 step from the top, up to but not including the bottom.
+        // Example: top 0, height 50 and step 2 give 25 lines with colour fractions from 0 to 0.96.
+        void AddHorizontalLines(List<CustomVertex.PositionColored> l)
+        {
+            for (float y = mat.M21; y < mat.M22; y += mat.M23)
+            {
+                int Color = Helper.ColorRangle((int)mat.M14,(int)mat.M24, (y - mat.M21) / mat.M41);
+                l.Add(new CustomVertex.PositionColored(mat.M11, y, 1.0f, Color));
+                l.Add(new CustomVertex.PositionColored(mat.M12, y, 1.0f, Color));
+            }
+        }
+        // Draws one line per M13 step from the left, up to but not including the right edge.
+        // Example: left 10, width 40 and step 4 give 10 lines with colour fractions from 0 to 0.9.
+        void AddVerticalLines(List<CustomVertex.PositionColored> l)
+        {
+            for (float x = mat.M11; x < mat.M12; x += mat.M13)
+            {
+                int Color = Helper.ColorRangle((int)mat.M14,(int)mat.M24, (x - mat.M11) / mat.M31);
+                l.Add(new CustomVertex.PositionColored(x, mat.M21, 1.0f, Color));
+                l.Add(new CustomVertex.PositionColored(x, mat.M22, 1.0f, Color));
             }
         }
         public DXGradientRectangle(Device device, Matrix gradient)
@@ -66,6 +87,9 @@
 
         public override void DrawSubset()
         {
+            // An empty gradient (no positive step, or no extent) has nothing to draw.
+            if (lines.Length == 0)
+                return;
             Device.VertexFormat = VertexFormats.Diffuse | VertexFormats.Position;
             // Each pair of vertices is one line at depth 1.
             Device.DrawUserPrimitives(PrimitiveType.LineList, lines.Length / 2, lines);
